Reading a grid column width or row height goes wrong for some forms the value can arrive in. A dimension stored as a JSON object with its Value and Unit silently turns into Auto, so the size is lost without notice. A plain fractional number such as 12.5 fails to parse on machines whose culture writes a decimal comma. Both should give the stored size, whatever the culture. An object whose Value or Unit cannot be read should raise a FormatException instead of quietly becoming Auto. Text, JSON strings and JSON numbers must keep reading as they do today.

ParseJson takes an object, so it has to cope with whatever the loader hands it. Today it has one branch for a JSON number and then squeezes everything else into text. That squeeze is where both problems sit. A JsonElement that is not a string becomes null, and null text is treated the same as Auto. Anything that is not a JsonElement goes through a bare ToString, which formats numbers in the culture of the current thread, while the parse further down expects the invariant culture.

Take a JSON object {"Value":170,"Unit":"Absolute"}. It is not a number, and its kind is not String, so the text is null and the result is an empty Dimension: a column of 170 pixels comes back sized to content, with no error. Value and Unit are public settable properties, so this is simply the shape the serializer gives the class when nobody asks for the short text. With an object branch ahead of the number branch, the same input gives Value 170 and Unit Absolute.

Now take a boxed double 12.5 under a German culture. ToString gives "12,5", and double.Parse with NumberStyles.Float and the invariant culture rejects the comma, so the caller gets a FormatException for a perfectly good number. Under an English culture the same value reads as 12.5 pixels, which makes this the sort of fault that only shows on some machines. Converting with Convert.ToString and the invariant culture gives "12.5" everywhere, and the existing parse then yields 12.5 with the Absolute unit. A boxed 170 or a string goes through the same call and comes out as before, and a null turns into an empty string, which the existing check already takes as Auto.

For the object I prefer the serializer to picking out the two members by hand. It already knows the class, handles a null or missing Value as no value, and needs only two settings: member names matched without regard to case, and a JsonStringEnumConverter so that the unit may be a name as well as a number. Hand-written member lookups would have to repeat all of that. I keep the options in a static field because the serializer caches its type information per options instance, and building new ones for each column would waste that. Another route would be to let the decimal comma through in the parse, but that accepts text which is wrong in a project file, so I fix the formatting side instead.

An object that cannot be read needs a decision. {"Value":"wide"} is Auto today, which hides the damage; the serializer would throw a JsonException. Malformed text already ends in a FormatException from double.Parse, so I wrap the serializer's exception in one of those, with the raw JSON in the message and the cause kept inside. Callers then meet a single kind of failure. An empty object, or one with neither member, still gives Auto, and an object with a Value but no Unit takes the enum's default, just as an initializer that sets only Value does.

The other JSON kinds, such as true or an array, keep giving Auto; they are not a form a dimension is written in, and I have no reason to alter them here. The signature stays as it is and gains no overload, because DetailsScreenBlock passes ParseJson as a method group to Select for both columns and rows. The summary on the method has to change too, since it names only strings and JSON numbers as input.

Tests should pin the object form with a unit name, with a numeric unit and with lower-case member names, plus an empty object and a Value that is not a number. The culture case should set the current culture to German, pass a boxed 12.5 and expect 12.5 pixels. Alongside those, "2*", "Auto", null and a JSON number are worth holding fixed, so that the new branch cannot disturb them.

@@ -28,6 +28,13 @@
     [Serializable]
     public sealed class Dimension
     {
+        // For the object form of a dimension; the unit may be a number or a name.
+        private static readonly JsonSerializerOptions ObjectFormOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            Converters = { new JsonStringEnumConverter() },
+        };
+
         public double? Value { get; set; }
 
         public DimensionUnit Unit { get; set; }
@@ -44,14 +51,18 @@
             Value == null ? "Auto" : Value.Value.ToString(CultureInfo.InvariantCulture) + (Unit == DimensionUnit.Percent ? "*" : string.Empty);
 
         /// <summary>
-        /// Reads the text of <see cref="ToJsonString"/>, as a string, a JSON string or a JSON
-        /// number (pixels).
+        /// Reads the text of <see cref="ToJsonString"/>, as a string or a JSON string, a number or
+        /// a JSON number (pixels), or a JSON object with the members Value and Unit. The result
+        /// does not depend on the current culture.
         /// </summary>
+        /// <exception cref="FormatException">The text or the JSON object is not a dimension.</exception>
         public static Dimension ParseJson(object value)
         {
+            if (value is JsonElement { ValueKind: JsonValueKind.Object } fields)
+                return ParseObject(fields);
             if (value is JsonElement { ValueKind: JsonValueKind.Number } number)
                 return new Dimension { Value = number.GetDouble(), Unit = DimensionUnit.Absolute };
-            var text = (value is JsonElement element ? (element.ValueKind == JsonValueKind.String ? element.GetString() : null) : value?.ToString())?.Trim();
+            var text = ToInvariantText(value)?.Trim();
             if (string.IsNullOrEmpty(text) || text.Equals("Auto", StringComparison.OrdinalIgnoreCase))
                 return new Dimension();
             var star = text.EndsWith("*", StringComparison.Ordinal);
@@ -62,5 +73,24 @@
                 Unit = star ? DimensionUnit.Percent : DimensionUnit.Absolute,
             };
         }
+
+        private static Dimension ParseObject(JsonElement element)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Dimension>(element.GetRawText(), ObjectFormOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Invalid grid dimension: " + element.GetRawText(), ex);
+            }
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            if (value is JsonElement element)
+                return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
